When the damage calculations screen opens, its root view model waits a fixed 100 ms and then builds and navigates to the weapon tab and the boss tab one after the other. During that time the tabbed page has no tabs, and nothing on the view model tells the page that setup is still running, so it cannot show a busy indicator or hold back interaction. The root view model should expose a bindable loading state. It should be on while the tabs are being built and always go back off when setup ends, even if setup fails.

Today `Initialize` first awaits `base.Initialize()`, then `Task.Delay(100)`. After that it resolves `IUserDialogs` and `IEquipmentDatabaseRepository`, creates `DamageWeaponCalculationViewModel` and awaits its navigation. It then resolves `IBossDataDatabaseRepository`, creates `DamageBossCalculationViewModel` with that same weapon instance and awaits that navigation. The only observable state is `ActiveTabViewModel`, and it changes only when the view calls `SetCurrentTabViewModel`. For at least the 100 ms delay, plus however long the two navigations take, the view model reports nothing at all. The page, which is an `MvxTabbedPage` over this view model, therefore has nothing to bind a spinner or overlay to. It shows an empty tab strip until the tabs appear.

I want a boolean property on the root view model that is true exactly while the tabs are being constructed. It should use the same change-notification pattern as `ActiveTabViewModel`: a backing field, an equality short-circuit, and `RaisePropertyChanged` with the expression overload. The setter stays private so only the view model controls it. Views and bindings only read it.

The important decision is how to turn it off. I could set it to false at the end of `Initialize`, after the second `Navigate`. But if resolving a repository or either navigation throws, the flag would stay true forever and the page would show a spinner that never clears. So the work after `base.Initialize()` goes inside a try block, and a finally resets the flag. The exception still propagates exactly as it does now. The finally does not catch anything, so error behaviour for callers and MvvmCross stays the same. The flag goes on just before the try, after `base.Initialize()`, so it covers the odd delay and both tab setups.

I also considered a loaded flag that only ever becomes true, or an event raised when both tabs exist. A loaded flag has the same failure problem in reverse: it never turns true if setup throws, so a view would wait forever. An event needs the page to subscribe in code-behind instead of binding. A plain bindable "loading" property fits MVVM best and matches how `ActiveTabViewModel` is already exposed. I also leave `SetCurrentTabViewModel` alone. The view may report the first tab while the boss tab is still being built, and that report should still update `ActiveTabViewModel` as it does now.

Edge cases. `Initialize` runs once per view model instance, so re-entrancy is not a real concern. If it were somehow called twice, the equality check in the setter would just suppress a redundant notification. The notification from the finally block might be raised on whatever thread resumes after the awaits. `ActiveTabViewModel` is raised the same way, so I follow the existing pattern rather than adding thread marshalling. The comment "delay needed - just don't ask why" stays next to the delay, indented into the try. The header comment describes what the class does, so it gains one sentence about the loading state so it stays accurate.

Example one, normal path. Today the page opens, 100 ms pass, the weapon tab appears, then the boss tab appears, and no property changes until the view reports a tab. After the change, the property becomes true right after `base.Initialize()`. It stays true through the delay and both `Navigate` calls. It becomes false once the boss navigation completes, and two property-changed notifications fire in total.

Example two, failure path. Suppose resolving `IBossDataDatabaseRepository` throws. Today the weapon tab exists, the boss tab never appears, and the exception leaves `Initialize`. After the change, the same exception leaves `Initialize`, but the finally first sets the property back to false, so any busy indicator bound to it clears.

A test should pin down three things. The property starts false. It is true while `Initialize` is suspended in the delay or inside a navigation; a fake navigation service that blocks on a task completion source can hold it there. It is false after `Initialize` completes, and also after `Initialize` faults because a resolve or navigation throws. The test should also check that the faulted task still carries the original exception, and that `ActiveTabViewModel` handling is unaffected.

@@ -2,7 +2,8 @@
  * Builds the two damage-calculation tabs. After a short delay it creates the weapon-calculation
  * view model and then the boss-calculation view model, giving the boss one the same weapon
  * instance so it can read that weapon's results, and navigates to each in turn. The view reports
- * the visible tab through SetCurrentTabViewModel.
+ * the visible tab through SetCurrentTabViewModel. While the tabs are being built, IsLoadingTabs
+ * is true so the view can show a busy state; it is always reset, even if setup fails.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -32,6 +33,20 @@
             }
         }
 
+        private bool _IsLoadingTabs;
+        public bool IsLoadingTabs
+        {
+            get => _IsLoadingTabs;
+            private set
+            {
+                if (_IsLoadingTabs == value) return;
+
+                _IsLoadingTabs = value;
+
+                RaisePropertyChanged(() => IsLoadingTabs);
+            }
+        }
+
         public DamageCalculationsRootViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -41,26 +56,34 @@
         {
             await base.Initialize();
 
-            // delay needed - just don't ask why
-            await Task.Delay(100);
+            IsLoadingTabs = true;
+            try
+            {
+                // delay needed - just don't ask why
+                await Task.Delay(100);
 
-            #region WEAPON_CALCULATION
-            var dialog = Mvx.IoCProvider.Resolve<IUserDialogs>();
-            var equipmentDatabaseRepository = Mvx.IoCProvider.Resolve<IEquipmentDatabaseRepository>();
+                #region WEAPON_CALCULATION
+                var dialog = Mvx.IoCProvider.Resolve<IUserDialogs>();
+                var equipmentDatabaseRepository = Mvx.IoCProvider.Resolve<IEquipmentDatabaseRepository>();
 
-            var weaponCalculationViewModel = new DamageWeaponCalculationViewModel(dialog, _navigationService, equipmentDatabaseRepository);
-            await _navigationService.Navigate(weaponCalculationViewModel);
-            #endregion
+                var weaponCalculationViewModel = new DamageWeaponCalculationViewModel(dialog, _navigationService, equipmentDatabaseRepository);
+                await _navigationService.Navigate(weaponCalculationViewModel);
+                #endregion
 
-            #region BOSS_CALCULATION
-            var bossDatabaseRepository = Mvx.IoCProvider.Resolve<IBossDataDatabaseRepository>();
+                #region BOSS_CALCULATION
+                var bossDatabaseRepository = Mvx.IoCProvider.Resolve<IBossDataDatabaseRepository>();
 
-            // Must receive the exact weapon instance created above. A separately resolved instance
-            // would leave the boss damage figures unconnected to what the user sets on the weapon
-            // tab.
-            var bossCalculationViewModel = new DamageBossCalculationViewModel(_navigationService, bossDatabaseRepository, weaponCalculationViewModel);
-            await _navigationService.Navigate(bossCalculationViewModel);
-            #endregion
+                // Must receive the exact weapon instance created above. A separately resolved instance
+                // would leave the boss damage figures unconnected to what the user sets on the weapon
+                // tab.
+                var bossCalculationViewModel = new DamageBossCalculationViewModel(_navigationService, bossDatabaseRepository, weaponCalculationViewModel);
+                await _navigationService.Navigate(bossCalculationViewModel);
+                #endregion
+            }
+            finally
+            {
+                IsLoadingTabs = false;
+            }
         }
 
         public void SetCurrentTabViewModel(IMvxViewModel viewModel)
